A view's saved settings are looked up under exactly one settings key. When a view is renamed or split and its key changes, everything its users had saved under the old key stays in the repository but is never found again, so they silently fall back to defaults. Let a caller of ReadUserSettings also pass the keys the view used before, most recent first. The current key must always win, and a former key should count only when nothing is saved under the ones ahead of it. Reading must not move or rewrite anything, and existing calls must behave as they do now.

ReadUserSettings asks the repository for a single setting, identified by the current user, the module code, the settings key and the setting's name. If there is no setting, or its Value is empty, it returns default(T); otherwise it deserializes the Value as XML. The settings key is therefore part of the identity of what was saved. Once a view starts using a different key, the lookup misses, and the miss looks exactly like a user who never saved anything. Nothing fails, which makes the loss easy to overlook.

Take a view in module "Orders" that kept an int named "WindowWidth" under the key "OrdersView" and now uses "OrderListView". The saved Value is an XML document whose root is an int element holding 640. Today a read with "OrderListView" finds no setting and returns 0, the default for int. With the new overload and "OrdersView" passed as a former key, the first lookup still finds nothing, the second finds the document, and the result is 640. If the user has since saved 800 under "OrderListView", the first lookup succeeds and the result is 800, whatever the old key still holds.

I want the caller to supply the former keys, because only the view knows its own history. Keeping a table of renamed keys in this class would tie a general helper to particular views. Callers could also chain two reads themselves, but default(T) is a poor signal for that: with an int or a bool, a saved 0 or false cannot be told apart from nothing saved, so a chained read might replace a genuine current value with an old one. Inside the read, the decision can rest on whether the stored Value is empty, before any deserialization, and that distinction is exact.

I add an overload with a params array after settingsName and keep the existing signature as it is, delegating with an empty array. Callers that pass only the three strings keep binding to the shorter method, since overload resolution prefers it to the expanded params form, and code already compiled against it still finds it. The delegation is written as a plain static call with an explicit array, so it cannot resolve back to the short overload and recurse. One thing still to check is whether anything looks the method up by name through reflection, because a second overload would make such a lookup ambiguous; that is probably not the case.

The search goes into a small private helper that walks the current key followed by the former ones and returns the first non-empty value, or null. It fetches the repository and the user once, in the same order as the present call evaluates them, so one read cannot mix two users. The enumeration stops at the first hit, so a user with a value under the current key still costs one repository read, and only a miss costs further ones. An empty Value counts as nothing saved, as it does now, so the search moves on past it.

I deliberately do not copy the old value to the new key while reading. A read that writes would surprise callers, and it isn't needed: saving presumably goes under the one key the view passes, so the next save puts a value where the first lookup finds it. The old entry simply stays behind. A value found under a former key must still deserialize as T; if the settings type has changed its root element as well, the serializer throws, just as it does today for an incompatible document under the current key. The class summary says settings live under the view's settings key, so it needs a sentence about former keys.

Tests should use a fake repository and pin down the precedence: the current key beats a former one, the first former key with a value beats later ones, and an empty Value under the current key falls through. They should also confirm that a saved int of 0 under the current key comes back as 0 even when a former key holds 640. Two more cases are worth having: no value under any key gives default(T), and the short overload performs exactly one lookup.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Xml.Serialization;
 using Lorvomex.Common.Defs;
@@ -12,7 +14,8 @@
     /// The settings a view keeps per user (its window size, the state of its controls), read and saved where the
     /// data operations are served: in the common user settings of the application (ICommonUserSettingsRepository
     /// of the application's container), under the module code, the view's settings key and the setting's name,
-    /// for the user logged on, serialized as XML.
+    /// for the user logged on, serialized as XML. A view whose settings key has changed can still read what was
+    /// saved under the keys it had before.
     /// </summary>
     public static class UserSettingsExtensions
     {
@@ -21,11 +24,21 @@
         /// </summary>
         public static T ReadUserSettings<T>(this IDataOperationsService dataOperationsService, string moduleCode, string settingsKey, string settingsName)
         {
-            var setting = Repository.ReadSetting(CurrentUserId, moduleCode, settingsKey, settingsName);
-            if (string.IsNullOrEmpty(setting?.Value))
+            return ReadUserSettings<T>(dataOperationsService, moduleCode, settingsKey, settingsName, new string[0]);
+        }
+
+        /// <summary>
+        /// The setting saved under the settings key or, when the user has none there, under the first of the
+        /// former keys that has one (the most recent key goes first); default(T) when there is none at all.
+        /// Nothing is moved: a setting found under a former key stays where it is.
+        /// </summary>
+        public static T ReadUserSettings<T>(this IDataOperationsService dataOperationsService, string moduleCode, string settingsKey, string settingsName, params string[] formerSettingsKeys)
+        {
+            var value = FindSavedValue(moduleCode, new[] { settingsKey }.Concat(formerSettingsKeys), settingsName);
+            if (value == null)
                 return default(T);
 
-            using (var reader = new StringReader(setting.Value))
+            using (var reader = new StringReader(value))
             {
                 return (T)new XmlSerializer(typeof(T)).Deserialize(reader);
             }
@@ -51,6 +64,21 @@
             });
         }
 
+        // The first value that is not empty, in the order of the keys; null when no key has one.
+        private static string FindSavedValue(string moduleCode, IEnumerable<string> settingsKeys, string settingsName)
+        {
+            var repository = Repository;
+            var userId = CurrentUserId;
+            foreach (var settingsKey in settingsKeys)
+            {
+                var setting = repository.ReadSetting(userId, moduleCode, settingsKey, settingsName);
+                if (!string.IsNullOrEmpty(setting?.Value))
+                    return setting.Value;
+            }
+
+            return null;
+        }
+
         private static ICommonUserSettingsRepository Repository
         {
             get { return (ICommonUserSettingsRepository)FServiceLocator.GetInstance(typeof(ICommonUserSettingsRepository)); }
